The list of document states offered as upload destinations in setup comes back as a lazy query over the raw server response. Each enumeration builds fresh objects, and a null entry fails only later, in whichever caller walks the list. A server response can also contain the same document state twice or a state with a blank name, and the order shown is whatever the server sent. The list should be built once when it is fetched. It should skip empty entries, list each document state id only once, and never show a blank label. It should also be sorted by name so the destinations are easy to scan.

Today GetDocumentStates checks the error list and then returns documentStateResult.Data?.Items.Select(...), falling back to an empty array when Data is null. The comment above that return already says what this means. Select is deferred, so the mapping to UploadFolderTargetType runs only when a caller enumerates, and that happens after the using block has disposed the WebApiClient. Reading the fetched items then is harmless, but it has real costs. ConfigurationAccessController stores the returned sequence in _availableUploadDestinations[siteName], so every later enumeration of that dictionary entry builds new UploadFolderTargetType instances. Anything that compares those instances by reference, or edits one and expects the change to persist, is probably broken by that. A null element among the items would throw a NullReferenceException on x.Name, and it would not throw inside GetDocumentStates but wherever a controller first walks the list.

There are three other gaps in the mapping itself. If Data is present but Items is null, the null-conditional only covers Data, so Items.Select throws an ArgumentNullException from inside the method. Nothing stops the same DocumentStateId from appearing twice. A UI that keys destinations by id would then show two options for one target, and which one gets picked is ambiguous. A state whose Name is null or whitespace becomes an option with an empty label, which a user cannot tell apart from anything else.

I want GetDocumentStates to hand back a finished array, built while we are still in the method. I considered just adding ToArray to the existing expression. That fixes the laziness but leaves the null-Items case and the other gaps, and it keeps a long chained expression inside the using block. Instead I am moving the mapping into a private static MapDocumentStates that takes the items, which may be null. The return becomes a single call. Keeping it static and free of the client also makes it the natural thing to test in isolation. The return type of GetDocumentStates stays IEnumerable<UploadFolderTargetType>, so both controllers still compile and just receive an array.

Inside MapDocumentStates a null items sequence returns Array.Empty, which covers both a null Data and a null Items. Null elements are filtered out before anything dereferences them. Duplicates are collapsed with GroupBy on DocumentStateId, keeping group.First(), so the first occurrence in server order wins. GroupBy preserves the order in which keys first appear, so this is deterministic. I chose GroupBy over building a HashSet by hand because I only know DocumentStateId through its use as a property value, and GroupBy works for whatever key type it has.

For the label, a separate GetDisplayName returns Name when it is not null or whitespace. Otherwise it falls back to Convert.ToString(DocumentStateId, CultureInfo.InvariantCulture), so the option at least shows something identifiable. I am leaving non-blank names exactly as the server sends them, with no trimming, so existing labels do not change. Features is copied through untouched.

Ordering uses OrderBy on DocumentStateDisplayName with a static StringComparer.InvariantCultureIgnoreCase. That is case-insensitive, so "approved" and "Approved" sit together, and invariant, matching the CultureInfo.InvariantCulture already used to format the URL. The result is then the same on every machine the headless setup runs on. OrderBy is a stable sort, so states with equal names keep their server order. Sorting is a visible change to callers, but it is what the task asks for. The error handling above stays as it is: the Errors check and its "Error Getting Document States. Errors:" message are untouched, and Success is still not consulted.

Take an example response whose Items are { id 3, "Review" }, { id 1, "Approved" }, { id 3, "Review copy" }, null. Today the method returns a lazy sequence. Enumerating it yields Review(3), Approved(1) and Review copy(3), then throws a NullReferenceException in the caller on the fourth element. With the new code the method returns the array Approved(1), Review(3). The null is skipped and the second id 3 is dropped. A second example is Items { id 7, Name "  " }. Today that gives one target with a whitespace label; now it gives one target labelled "7". A response with Data set but Items null now gives an empty array instead of throwing.

Tests against MapDocumentStates should pin down several things: a null input gives an empty result, null elements are skipped, the first of two entries with the same id wins, a blank or null name falls back to the invariant id text, and the ordering is case-insensitive while keeping server order for equal names. They should also check that GetDocumentStates returns a materialized array, meaning enumerating it twice yields the same instances. The file's header comment and the class summary both describe the returned list, so I am updating them to mention deduplication, the fallback label and the ordering. The comment about deferred Select becomes false and goes, replaced by one saying the mapping happens inside the method.

@@ -1,7 +1,9 @@
 /*
  * Lists the document states into which the given credentials' user has full store rights, mapping
- * each to an UploadFolderTargetType with its name, id and feature flags. The client is built from
- * the same URL format, token and secret as in verification, without progress messages or a
+ * each to an UploadFolderTargetType with its name, id and feature flags. The list is built once,
+ * before returning: null entries are skipped, a repeated document state id keeps its first entry,
+ * a blank name shows the id instead, and the result is sorted by display name. The client is built
+ * from the same URL format, token and secret as in verification, without progress messages or a
  * cancellation token.
  */
 using System;
@@ -22,9 +24,12 @@
 
 namespace SaveToJaldaLin.Headless.Setup.ExternalValidators {
 	/// <summary>
-	/// Gets the server endpoint's document states.
+	/// Gets the server endpoint's document states as a finished list, one entry per document
+	/// state id, ordered by display name.
 	/// </summary>
 	public class WebServiceDocumentStateProvider {
+		private static readonly StringComparer DisplayNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
 		private readonly HeadlessServicePersistentConfiguration _generalConfiguration;
 
 		public WebServiceDocumentStateProvider(HeadlessServicePersistentConfiguration generalConfiguration) {
@@ -63,16 +68,44 @@
 					);
 				}
 
-				// A null Data yields an empty sequence. Select is deferred, so the mapping runs
-				// when the caller enumerates, after the client is disposed, and reads only the
-				// items already fetched.
-				return
-				documentStateResult.Data?.Items.Select(
+				// A null Data or Items yields an empty list. The mapping runs here, before the
+				// client is disposed, so callers receive a finished array rather than a deferred
+				// query over the response.
+				return MapDocumentStates(documentStateResult.Data?.Items);
+			}
+		}
+
+		/// <summary>
+		/// Turns the fetched document states into upload targets: null entries are skipped, a
+		/// repeated DocumentStateId keeps only its first entry, and the result is ordered by
+		/// display name, keeping server order for equal names.
+		/// </summary>
+		private static UploadFolderTargetType[] MapDocumentStates(IEnumerable<DocumentStateDto> items) {
+			if(items == null) {
+				return Array.Empty<UploadFolderTargetType>();
+			}
+
+			return items
+				.Where(x => x != null)
+				.GroupBy(x => x.DocumentStateId)
+				.Select(group => group.First())
+				.Select(
 					x => new UploadFolderTargetType {
-						DocumentStateDisplayName = x.Name, DocumentStateId = x.DocumentStateId,
+						DocumentStateDisplayName = GetDisplayName(x), DocumentStateId = x.DocumentStateId,
 						FeatureFlags = x.Features
-					}) ?? Array.Empty<UploadFolderTargetType>();
-			}
+					})
+				.OrderBy(x => x.DocumentStateDisplayName, DisplayNameComparer)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The state's name, or its id in invariant text when the name is null or blank, so no
+		/// destination is offered without a label.
+		/// </summary>
+		private static string GetDisplayName(DocumentStateDto documentState) {
+			return string.IsNullOrWhiteSpace(documentState.Name)
+				? Convert.ToString(documentState.DocumentStateId, CultureInfo.InvariantCulture)
+				: documentState.Name;
 		}
 	}
 }
